After the splash delay the app can get stuck. If a login is saved but its login type is empty or unrecognised, or if the dashboard fails to open, the splash page simply stays up and the user has no way forward. The role flags are also set unevenly: only the super admin route touches the super admin flag, so an old value survives into any other role.

Whenever a saved login cannot be turned into a dashboard, the user should land on the login page with no role flag set, and each dashboard should open with exactly its own role.

The splash page exists to hand over to another page, and at present there are two ways it never does. When `LogedIn` is true, the switch on `LoginType` has five cases and no default, and the comment above it admits that an empty or unknown type leaves the splash page shown. The second way is an exception: the catch reports it to the crash service and stops there, so `MainPage` may never be replaced. In both situations the person is looking at a page with nowhere to go, and as long as the stored values or the fault stay the same, a restart probably ends in the same place.

The role flags have a quieter problem. The "SuperAdmin" case assigns all four flags on `Utility`, but "Comp", "Admin", "Emp" and "Applicant" assign only three and never mention `IsSuperAdminLogin`. On a fresh process that flag is probably false, so the omission does no harm. The flags are assigned through the type name, though, so they are static and outlive any single splash page. If the app builds the splash page again in the same process, a value left from an earlier super admin session carries over into the next role.

Two inputs make this concrete. With `LogedIn` true and `LoginType` equal to "Manager", the present switch matches nothing, no flag changes and `MainPage` is left alone. Under the new lines the default case runs, all four flags become false and `MainPage` becomes a `NavigationPage` around `LoginPage`. With `LoginType` equal to "Emp" and `IsSuperAdminLogin` already true, the present lines end with both the super admin and the employee flag true. The new lines end with only the employee flag true, and the employee dashboard opens as before.

For the flags I want one method that always writes all four, with every parameter defaulting to false, so that a case names only the role it grants. The smaller repair would be to put the missing super admin assignment into four cases, but that keeps the repetition that let the gap appear, and a later role could miss a flag in the same way. With a single writer, forgetting a flag in one case is no longer possible. "Comp" then becomes a call with no arguments, which matches its existing comment: it opens the same dashboard as "Emp" with the employee flag false.

Order matters inside each case. The flags are set before the dashboard is constructed today, and the dashboards may well read them while they are being built, so the call to set the role has to stay ahead of the `MainPage` assignment. I will say so in a comment in place of the one about the splash page staying shown, which stops being true.

Three routes now need the login page: no saved login, an unrecognised type, and a failure. A small method for opening it keeps them identical, and it clears the role before building the page. That clearing matters most on the failure route, because by the time a dashboard constructor throws, its role flag has already been set. Without the reset, the login page would open while `Utility` still claimed that someone was an employee or an applicant.

The fallback needs its own error handling. If the login page were opened directly from the catch and its construction threw, the exception would escape into a task that the constructor starts without awaiting, and nothing would report it. So the method that opens the login page catches and reports its own failures in the same way as the existing catch. That also means a login page failure never reaches the outer catch, so it is reported once and not tried a second time. In that one case the splash page does remain, since there is no further page to fall back to.

I considered resetting `LogedIn` or `LoginType` when the type is not recognised, and decided against it. The failure might be temporary, and a type this build does not know might be known to another one, so erasing a stored login is a heavier decision than choosing a page. The preferences are only read here, and that stays so. The cost is that an unusable saved type leads to the login page on each start until a new login presumably overwrites it, which is still far better than a dead end.

For the rest of the program the surface is unchanged. The app starts by assigning a new `SplashScreen` to `MainPage`, which still works, and `SplashToLogin` keeps its name, its return type and its two second delay. An existing login test expects the splash screen to be followed by the login page, and a run without a saved login still goes that way. The two new methods are private and static, since neither needs anything from the page instance. The comment at the top of the file has to describe the wider fallback as well.

Tests should pin the outcomes rather than the structure. With a saved login and an empty or unknown type, the login page should appear and all four flags should be false. For each of the five known types, the right dashboard should open with exactly the expected flags, starting from a state where `IsSuperAdminLogin` is true so that the carry-over is really exercised. A dashboard whose constructor throws should lead to one reported error, the login page and no role set; that case probably needs some way to provoke the failure, so it may have to be checked by hand first.

@@ -1,7 +1,8 @@
 /*
  * Shows the splash page for two seconds, then replaces the app's main page according to stored
  * preferences. A saved login goes to the dashboard for the saved login type, with the matching
- * role flags set on Utility; otherwise the login page opens.
+ * role flags set on Utility. Without a saved login, with an unknown login type, or when the
+ * dashboard cannot be opened, the login page opens with no role flag set.
  */
 using BELVEVAN.Helper;
 using BELVEVAN.View.ApplicantView;
@@ -26,6 +27,16 @@
 			SplashToLogin().ConfigureAwait(true);
 		}
 
+		// Writes all four role flags, so that no flag keeps its value from an earlier login.
+		private static void SetLoginRole(bool superAdmin = false, bool branchAdmin = false,
+			bool employee = false, bool applicant = false)
+		{
+			Helper.Utility.IsSuperAdminLogin = superAdmin;
+			Helper.Utility.IsBranchAdminLogin = branchAdmin;
+			Helper.Utility.IsEmployeeLogin = employee;
+			Helper.Utility.IsApplicantLogin = applicant;
+		}
+
 		public async Task SplashToLogin()
 		{
 			await Task.Delay(2000);
@@ -34,54 +45,67 @@
 				// The default of false sends a first run to the login page.
 				if (Microsoft.Maui.Storage.Preferences.Get("LogedIn", false))
 				{
-					// An empty or unknown type matches no case, so the splash page stays shown.
+					// Each case sets the role before it builds the dashboard, which may read the
+					// flags while it is constructed.
 					switch (Microsoft.Maui.Storage.Preferences.Get("LoginType", string.Empty))
 					{
 						case "SuperAdmin":
-							Helper.Utility.IsSuperAdminLogin = true;
-							Helper.Utility.IsEmployeeLogin = false;
-							Helper.Utility.IsBranchAdminLogin = false;
-							Helper.Utility.IsApplicantLogin = false;
+							SetLoginRole(superAdmin: true);
 							// Replacing MainPage drops the splash page, and the NavigationPage
 							// wrapper gives the dashboard a navigation stack.
 							Application.Current.MainPage = new NavigationPage(new SuperAdminDashboard());
 							break;
 						// Opens the same dashboard as "Emp", but with IsEmployeeLogin false.
 						case "Comp":
-							Helper.Utility.IsEmployeeLogin = false;
-							Helper.Utility.IsBranchAdminLogin = false;
-							Helper.Utility.IsApplicantLogin = false;
+							SetLoginRole();
 							Application.Current.MainPage = new NavigationPage(new EmployeeView.Dashboard());
 							break;
 						case "Admin":
-							Helper.Utility.IsEmployeeLogin = false;
-							Helper.Utility.IsBranchAdminLogin = true;
-							Helper.Utility.IsApplicantLogin = false;
+							SetLoginRole(branchAdmin: true);
 							Application.Current.MainPage = new NavigationPage(new BranchAdminView.BranchAdminDashboard());
 							break;
 						case "Emp":
-							Helper.Utility.IsEmployeeLogin = true;
-							Helper.Utility.IsBranchAdminLogin = false;
-							Helper.Utility.IsApplicantLogin = false;
+							SetLoginRole(employee: true);
 							Application.Current.MainPage = new NavigationPage(new EmployeeView.Dashboard());
 							break;
 
 						case "Applicant":
-							Helper.Utility.IsEmployeeLogin = false;
-							Helper.Utility.IsBranchAdminLogin = false;
-							Helper.Utility.IsApplicantLogin = true;
+							SetLoginRole(applicant: true);
 							Application.Current.MainPage = new NavigationPage(new ApplicantDashBoard());
+							break;
+
+						// An empty or unknown type has no dashboard, so the user logs in again.
+						default:
+							OpenLoginPage();
 							break;
 					}
 				} 
 				else
 				{
-					Application.Current.MainPage = new NavigationPage(new LoginPage());
+					OpenLoginPage();
 				}
 			}
 			catch (Exception ex)
 			{
-				// The error is reported to App Center and not rethrown.
+				// The error is reported to App Center and not rethrown. The login page replaces
+				// the splash page, which would otherwise stay shown.
+				Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+				OpenLoginPage();
+			}
+		}
+
+		// Handles its own errors, because it also runs from the catch block of SplashToLogin,
+		// whose task nobody awaits.
+		private static void OpenLoginPage()
+		{
+			try
+			{
+				// A dashboard that failed to open may have left its role set.
+				SetLoginRole();
+				Application.Current.MainPage = new NavigationPage(new LoginPage());
+			}
+			catch (Exception ex)
+			{
 				Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
 			}
 		}
